When an ad request picks an ad whose bundle cannot be retrieved, the whole request fails at once, even if the list holds other ads that could be shown. Because ads are picked in list order, one broken ad near the top can leave an ad point empty on every request. A request should move on to the next suitable ad and report failure only when none can be retrieved, with the error from the last attempt. A list refresh that finishes while an ad is downloading should let that download finish and not start another.

FindAndDownloadAd walks ContentList and takes the first ad with HasContent and CanShow set, which offline must also have IsContentDownloaded. It stores that ad in loadingAdContent, schedules the download and returns true. So true only means that a download is scheduled; the outcome arrives later through the delegate. When that outcome is bad, ContentNotRetrieved calls OnAdLoadFailed with the error and false, and the request is over. Nothing goes back to the list to see whether another ad would do.

That makes the first suitable entry a single point of failure. Take a list with A and then B, both with content and both allowed to show, where A's bundle cannot be fetched. Today the online search schedules A, A fails, and listeners get AdLoadFailed with A's error. The failure leaves no trace that the search consults, so the next request walks the same list and, as long as A still qualifies, picks A again. B is never tried, although nothing is wrong with it.

With the new behaviour, the failure of A puts A in failedAds, clears loadingAdContent and looks through the list again. A is passed over, B is scheduled, and if B arrives the listeners hear of a success and never learn about A. If B fails as well, the list has nothing left and OnAdLoadFailed is raised once, with B's error and false. With only A in the list, the result is what it is today: A's error, and false for loadSuccessful.

The loop has to be separated from the rest of FindAndDownloadAd, because that method does more than search. It expires the bundle tokens when refreshAllTokens is set, and it reports "No available ad inventory" with true when an online search finds nothing. That report tells listeners the list was fine but held nothing showable. Reusing the method for a retry would send that message after a real download error, which is wrong, and the two kinds of failure are told apart by that flag. So the loop becomes DownloadNextAd, which only picks and schedules, and each caller decides what an empty result means.

I remember failed ads in a list and not as a position in ContentList. A position is cheaper, but ContentList can probably be replaced by a refresh while a download runs, and an index into the old list would then skip or repeat entries in the new one. Holding the content objects avoids that. If a refresh brings in fresh objects for the same ads, a failed one may be tried a second time, which costs one extra download and does no harm.

The memory lasts for one search only. FindAndDownloadAd clears failedAds before it looks, so an ad that fails because of a brief network problem gets another chance on the next request. Keeping failures for the life of the object is tempting for an ad that is truly broken, but it would also ban good ads after one bad moment. The search mode has to survive between attempts too, so searchingOnline records it; a search limited to ads already downloaded must not turn into an online one halfway through.

Trying several ads in turn depends on loadingAdContent naming the download that has just failed. At present FindAndDownloadAd overwrites that field whenever it picks an ad, without asking whether a download is running. The ad point does call RefreshContentList on this object, and a refresh that finishes during a request probably leads back here. Then two downloads share one field: a failure of the first would be booked against the second, and a success could be paired with the wrong ad.

So FindAndDownloadAd returns true straight away when loadingAdContent is set. True is the honest answer, since an ad is on its way and will report for itself. Starting over with the fresh list and dropping the older download is the alternative, but it means deciding what to do with a bundle that still arrives, possibly the same one the new download wants. The check comes before the token expiry, so a pending refreshAllTokens is not spent and waits for the next real search. The comment on that flag says the next call consumes it, so it needs to be more precise.

The check only works if loadingAdContent is empty once a request ends, and today ContentNotRetrieved goes straight to OnAdLoadFailed, which leaves the field set in the lines I see there. OnAdDownloadFailed therefore clears it before anything else can run. A listener that asks for a new ad from inside its AdLoadFailed handler then starts a proper search and is not mistaken for a request in progress.

Tests should pin down four cases. A failing first ad followed by a good one gives one success and no failure event. Two failing ads give exactly one failure, carrying the second error and false. An online search of a list with nothing showable still gives "No available ad inventory" with true. A refresh completing during a download schedules no second one. A failed request should also be followed by another that tries the first ad again. One cost remains: with several unreachable ads, the failure arrives only after each has been tried.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renratix.Util;
 
@@ -53,10 +54,22 @@
 		GameObject activeAdObject;
 
 		/// <summary>
-		/// One-shot flag consumed by the next FindAndDownloadAd, which expires every bundle token
-		/// and then clears it.
+		/// One-shot flag consumed by the next FindAndDownloadAd that starts a search, which expires
+		/// every bundle token and then clears it.
 		/// </summary>
 		bool refreshAllTokens;
+
+		/// <summary>
+		/// Ads whose download failed during the current search; they are passed over until the next
+		/// search starts.
+		/// </summary>
+		readonly List<ConcreteAdContent> failedAds = new List<ConcreteAdContent>();
+
+		/// <summary>
+		/// Whether the current search may download ads, or only use ones that are already
+		/// downloaded.
+		/// </summary>
+		bool searchingOnline;
 
 		/// <summary>
 		/// Created lazily and reused for every ad download, so callbacks always route back to this
@@ -315,6 +328,16 @@
 
 		private bool FindAndDownloadAd(bool isOnline)
 		{
+			// A list refresh can finish while an ad is still downloading. That download carries on
+			// and reports the result of the request itself.
+			if (loadingAdContent != null) {
+				return true;
+			}
+
+			// Every search considers all the ads again, including ones that failed last time.
+			failedAds.Clear();
+			searchingOnline = isOnline;
+
 			if (downloadDelegate == null) {
 				downloadDelegate = new ConcreteAdDownloadDelegate(this);
 			}
@@ -331,13 +354,32 @@
 				refreshAllTokens = false;
 			}
 
+			if (DownloadNextAd()) {
+				return true;
+			}
+
+			if (isOnline) {
+				// loadSuccessful is true here: the list itself loaded but held nothing showable,
+				// so ConcreteAdPoint shows the static ad without logging an error.
+				OnAdLoadFailed("No available ad inventory", true);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Starts downloading the first valid ad that has not failed during the current search.
+		/// </summary>
+		/// <returns><c>true</c> if a download was scheduled, <c>false</c> if no ad is left to try.</returns>
+		private bool DownloadNextAd()
+		{
 			// Grab the first valid ad.
 			foreach (ConcreteAdContent content in ContentList) {
 				// Picks the first match in list order, so the order of the server's list decides
-				// which ad wins.
-				if (content.HasContent && content.CanShow) {
+				// which ad is tried first.
+				if (content.HasContent && content.CanShow && !failedAds.Contains(content)) {
 					// If we're live and trying to download, OR we're not live and just want something that's already downloaded...
-					if (isOnline || content.IsContentDownloaded) {
+					if (searchingOnline || content.IsContentDownloaded) {
 						loadingAdContent = content;
 						// Returns as soon as the download is scheduled; the result arrives later
 						// through downloadDelegate.
@@ -347,12 +389,6 @@
 				}
 			}
 
-			if (isOnline) {
-				// loadSuccessful is true here: the list itself loaded but held nothing showable,
-				// so ConcreteAdPoint shows the static ad without logging an error.
-				OnAdLoadFailed("No available ad inventory", true);
-			}
-
 			return false;
 		}
 
@@ -370,6 +406,21 @@
 
 			if (AdLoadSucceeded != null) {
 				AdLoadSucceeded(this, new AdLoadEventArgs(null, true));
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next ad after a failed download, and fails the request if none is left.
+		/// </summary>
+		/// <param name="error">Error message from the failed download.</param>
+		private void OnAdDownloadFailed(string error)
+		{
+			failedAds.Add(loadingAdContent);
+			// Cleared first, so that a new request made from a failure handler starts its own search.
+			loadingAdContent = null;
+
+			if (!DownloadNextAd()) {
+				OnAdLoadFailed(error, false);
 			}
 		}
 
@@ -564,7 +615,7 @@
 			
 			public void ContentNotRetrieved(String error)
 			{
-				Parent.OnAdLoadFailed(error, false);
+				Parent.OnAdDownloadFailed(error);
 			}
 			
 			public void Progress(float percent, int totalSizeInBytes)
